The customer development date bounds in the customer-care conditions can only be read back as separate year, month and day strings, so any code that needs a real date has to assemble and check the pieces itself. Let callers read the start and the end as one date each, with a predictable empty result when the parts are incomplete or impossible. The existing parts must keep working unchanged.

The development date range is exposed as string parts. The getters for dCusDevDateFrD and dCusDevDateToD just hand back their own field, a bare day string, and nothing beside them joins a day with its month and year. A caller who wants to compare a bound with another date must read three strings, parse them, and decide what to do about a missing month or a day that the month does not have. The conditions object that holds this one exposes it through CustCond, so anyone reaching the filter that way faces the same assembly work.

I want the joining to live next to the parts, once, for both ends. I add GetCusDevDateFr and GetCusDevDateTo, both resting on one private static helper, CombineDevDate, so the two ends cannot drift apart in what they accept. I make them methods rather than properties because each property here stands for a stored condition, and these are only derived views: they read the three fields and write nothing. Replacing the strings with a DateTime is the other obvious route, but it would lose partial input such as a year alone, which the separate parts allow today.

For the empty result I use DateTime.MinValue, which is what an unassigned DateTime holds anyway, so a caller needs just one comparison. Throwing would be harsh for a filter that a user has half filled in, and a silent guess, such as treating a missing day as the first, would turn an incomplete bound into a precise one. That choice belongs to whoever builds the query, and the parts are still there for it.

Take the start parts "2008", "2" and "29". Today the day getter gives "29" and the caller does the rest; with the new method the result is 29 February 2008. With "2007", "2" and "29" the day getter still gives "29", but the combined result is DateTime.MinValue, since DaysInMonth gives 28 for that month. With only the year set, the month is null, int.TryParse fails and the result is again DateTime.MinValue. The year and month limits are tested before DaysInMonth is called, because that method throws when either is out of range, and the short-circuiting conditions keep a month of "13" from ever reaching it.

A test should pin down a valid date at each end, the leap day in both years, a month of "13", a non-numeric part and a null part, and that the strings read the same after the call. Padded values such as "02" parse like "2", so both spellings give the same date. A two-digit year is taken literally, so "08" means year 8; I leave that alone, because guessing a century is not this class's business. Whether any input screen supplies short years still has to be checked before a query relies on these methods.

@@ -223,6 +223,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the three start parts into one date. Gives DateTime.MinValue when they do not
+		/// form a complete, valid date.
+		/// </summary>
+		public System.DateTime GetCusDevDateFr()
+		{
+			return CombineDevDate(this.mdCusDevDateFrY, this.mdCusDevDateFrM, this.mdCusDevDateFrD);
+		}
+
 		public string dCusDevDateToY
 		{
 			set
@@ -260,6 +269,30 @@
 			{ 
 				return this.mdCusDevDateToD;
 			}
+		}
+
+		/// <summary>
+		/// Joins the three end parts into one date, under the same rules as GetCusDevDateFr.
+		/// </summary>
+		public System.DateTime GetCusDevDateTo()
+		{
+			return CombineDevDate(this.mdCusDevDateToY, this.mdCusDevDateToM, this.mdCusDevDateToD);
+		}
+
+		private static System.DateTime CombineDevDate(string year, string month, string day)
+		{
+			int iYear;
+			int iMonth;
+			int iDay;
+			// The year and month limits come before DaysInMonth, which throws outside them.
+			if (!int.TryParse(year, out iYear) || iYear < 1 || iYear > 9999
+				|| !int.TryParse(month, out iMonth) || iMonth < 1 || iMonth > 12
+				|| !int.TryParse(day, out iDay) || iDay < 1
+				|| iDay > System.DateTime.DaysInMonth(iYear, iMonth))
+			{
+				return System.DateTime.MinValue;
+			}
+			return new System.DateTime(iYear, iMonth, iDay);
 		}
 
 		/// <summary>
